The log page lists one button per log file, and tapping a button loads that file into the editor. Nothing on the page shows which file is currently open, though. Every file button looks the same and the title always reads "Logs", so with several files listed it is easy to copy or read the wrong one. The tapped file should be marked in the list and named in the title. The mark should survive a refresh of the file list while that file is still listed, and it should be dropped when the file disappears or the page switches to "No Log".

Today the page builds its layout in code. `ShowLogs` creates a fresh main layout, top layout, file column, copy button and editor, and `ArrangeTheView` sets `Title = "Logs"`. `ExtractLogButtons` clears the file column and adds one `LogButton` per dictionary entry, with the key as the text and the value as both `FilePath` and `CommandParameter`. Each button binds its `Command` to `ExtractLogCommand`, so a tap sends the path to the view model, which fills `LogBody`, and the editor shows that. The page itself keeps no record of which button was tapped.

That gap is the problem. After a tap the editor content changes, but the column looks exactly as it did before: same font, same title. Take `FileNamesPaths` as { "app.log": "/logs/app.log", "sync.log": "/logs/sync.log" }. Tapping "sync.log" gives title "Logs" and two identical buttons. The user has to remember what they tapped, and the Copy button next to the column copies whichever file happens to be loaded.

I want the page to track the open file in the view. It records the path and display name of the last tapped file button, shows that button in bold, and sets the title to "Logs - sync.log" in the example above. I keep this state in the page, not the view model. The view model's property names are only known here through binding strings, and I should not invent new ones it would have to expose. Tapping already goes through the button, so the view can observe it directly. I subscribe to the button's `Clicked` event alongside the existing command binding. The command still runs with the same parameter, so the view model sees no difference. The `Clicked` handler only updates the visual state.

I also expose the selection as a public read-only `SelectedFilePath` that raises `OnPropertyChanged`, following the same pattern as `ViewModel`. A UI test can then check which file the page considers open without inspecting fonts. The setter is private, because only a tap, a list change or a page switch should move the selection. The display name sits in a private field, since it is only used to build the title.

For the highlight I use `FontAttributes.Bold` on the selected button and `FontAttributes.None` on the rest. I avoid background or text colour because `LogButton` probably carries its own platform styling; the Copy button comment mentions iOS styling. Overriding colours could fight a renderer, while font weight is a plain `Button` property. The highlight loop only walks `topLeftLayout.Children`. The Copy button lives in `topLayout`, so it is never touched. I also never mark a button when the selection is null. Otherwise a file entry whose path is null would match the cleared state and turn bold.

Rebuilds are the main edge case. `ExtractLogButtons` throws away all buttons and creates new ones whenever `FileNamesPaths` changes, and each change is a reference change because `Equals` on a dictionary compares references. So the selection cannot live on a button instance. It has to be a path that survives the rebuild. While adding the new buttons I check each value against the selected path. If one matches, I keep the selection, take the possibly renamed key as the new display name, re-apply the bold, and refresh the title. If none matches, the open file has left the list and I clear the selection. Example: with "sync.log" selected, setting `FileNamesPaths` to { "app.log": "/logs/app.log" } gives title "Logs" and no bold button. Setting it to a new dictionary that still contains "/logs/sync.log" keeps "Logs - sync.log" and bolds that button again.

If two keys share a path, both buttons turn bold and the title takes the later key in enumeration order. The page has no way to tell which of the two the user meant, so I accept that.

`ShowLogs` builds a brand-new, empty file column, so any earlier selection points at nothing. I clear the selection at the start of `ShowLogs`. `ArrangeTheView` then sets the title to "Logs" as it already does. I update the comment there so it says the file column and the selection both start empty.

For `EmptyPage` I have to be careful about the title. Today it replaces the content with the red label and never touches `Title`. The title stays "Logs" if the log view was shown before, and stays unset if the page went straight to the empty state. To keep that, clearing returns early when nothing is selected, and only otherwise resets the title to "Logs". A selection can only exist after `ShowLogs` has run, so "Logs" is exactly what the title was before the file was picked. To do this, `EmptyPage` changes from an expression body to a block that calls the clearing step and then sets the same label as before. Text, size, colour and alignment stay as they are.

One case remains. After `EmptyPage`, `topLeftLayout` is still the old column, so a later `FileNamesPaths` change still fills that detached column, as it does today. The selection is already cleared at that point and no button in it can be tapped, so the new code adds nothing odd there. I leave that existing behaviour alone because it is not part of this feature.

Tapping the already selected button again sets the same path. The property setter returns early when the value is equal, so no change notification fires. The font and title are re-applied to the same values, which is harmless. If a button somehow has a null `FilePath`, the tap clears the selection instead of marking it, because a null path cannot identify a file.

I also considered a bindable property, two-way bound to something like a selected-file entry on the view model. That would mean guessing a binding name the view model may not have. A missing property would fail silently and leave the feature dead. Keeping it view-local is safer and self-contained.

Callers are unaffected. The page is still registered with `Register<LogPage, LogViewModel>()`, and code that waits for `phone.Shown is LogPage` still finds the same type. The existing bindable properties, their defaults and their binding paths do not change. The only visible differences are the bold button and the title suffix.

A test should pin down four things. After showing logs with two files and tapping one, `SelectedFilePath` equals that path, the title reads "Logs - " plus its name, and only that button is bold. Replacing `FileNamesPaths` with a dictionary still containing the path keeps all of that, while one without it resets `SelectedFilePath` to null and the title to "Logs". Switching `PageContent` to a non-Logs value clears the selection. Switching back to Logs shows "Logs" with an empty column.

@@ -4,6 +4,9 @@
  * top-left column with one LogButton per file, each passing its path to ExtractLogCommand, while
  * the editor shows LogBody. File buttons are only added once ShowLogs has created the layouts, so
  * a file list set before PageContent becomes Logs is skipped and not redrawn later.
+ * Tapping a file button also marks that file as selected: its button turns bold and the title
+ * names it. The selection survives a new file list that still contains its path and is dropped
+ * otherwise, as well as whenever the page is rebuilt or shows "No Log".
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,6 +29,16 @@
 		/// The view model.
 		/// </summary>
 		private LogViewModel viewModel;
+
+		/// <summary>
+		/// Path of the log file whose button was tapped last, or null when none is selected.
+		/// </summary>
+		private string selectedFilePath;
+
+		/// <summary>
+		/// Display name of the selected log file, shown in the page title.
+		/// </summary>
+		private string selectedFileName;
 		#endregion
 
 		#region Constructors
@@ -94,6 +107,22 @@
 				OnPropertyChanged(nameof(ViewModel));
 			}
 		}
+		/// <summary>
+		/// Path of the log file currently marked as open, or null while no file is selected.
+		/// Only a tap on a file button or a change of the file list moves it.
+		/// </summary>
+		public string SelectedFilePath
+		{
+			get => selectedFilePath;
+			private set
+			{
+				if (selectedFilePath == value)
+					return;
+
+				selectedFilePath = value;
+				OnPropertyChanged(nameof(SelectedFilePath));
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -123,18 +152,24 @@
 		/// <summary>
 		/// If there are no Logs, Empty Page appears
 		/// </summary>
-		void EmptyPage() => Content = new Label
-		{
-			Text = "No Log",
-			HorizontalTextAlignment = TextAlignment.Center,
-			FontSize = 20,
-			TextColor = Color.Red
-		};
+		void EmptyPage()
+		{
+			// No file can be open while the empty label is shown.
+			ClearSelection();
+			Content = new Label
+			{
+				Text = "No Log",
+				HorizontalTextAlignment = TextAlignment.Center,
+				FontSize = 20,
+				TextColor = Color.Red
+			};
+		}
 
 		void ShowLogs()
 		{
-			// Each call builds fresh controls, so the new file column starts empty until
-			// FileNamesPaths changes again.
+			// Each call builds fresh controls, so the new file column starts empty, with no file
+			// selected, until FileNamesPaths changes again.
+			ClearSelection();
 			CreateUI();
 			ArrangeTheView();
 		}
@@ -145,11 +180,26 @@
 			if (topLeftLayout == null) return;
 			// Clearing first means setting the same two files twice leaves two buttons, not four.
 			topLeftLayout.Children.Clear();
+			bool selectionKept = false;
 			foreach (var keyVal in fileNamesPaths)
 			{
 				LogButton button = CreateButton(keyVal.Key, keyVal.Value);
 				topLeftLayout.Children.Add(button);
-			}
+				if (SelectedFilePath != null && keyVal.Value == SelectedFilePath)
+				{
+					// The file may have been renamed in the new list, so take its current name.
+					selectedFileName = keyVal.Key;
+					selectionKept = true;
+				}
+			}
+			// A selected file that is still listed stays marked; one that is gone is dropped.
+			if (selectionKept)
+			{
+				HighlightSelectedButton();
+				UpdateTitle();
+			}
+			else
+				ClearSelection();
 		}
 
 		void CreateUI()
@@ -172,7 +222,54 @@
 			// show.
 			button.CommandParameter = path;
 			button.SetBinding(Button.CommandProperty, new Binding("ExtractLogCommand"));
+			// The command still loads the file; the click only marks it as the open one.
+			button.Clicked += OnLogButtonClicked;
 			return button;
+		}
+		void OnLogButtonClicked(object sender, System.EventArgs e)
+		{
+			var button = (LogButton)sender;
+			SelectLogFile(button.FilePath, button.Text);
+		}
+		void SelectLogFile(string path, string fileName)
+		{
+			// A button without a path cannot name a file, so it leaves nothing selected.
+			if (path == null)
+			{
+				ClearSelection();
+				return;
+			}
+			SelectedFilePath = path;
+			selectedFileName = fileName;
+			HighlightSelectedButton();
+			UpdateTitle();
+		}
+		void ClearSelection()
+		{
+			// A selection only exists after ShowLogs set the title to "Logs", so restoring it
+			// leaves the title as it was before any file was picked.
+			if (SelectedFilePath == null)
+				return;
+			SelectedFilePath = null;
+			selectedFileName = null;
+			HighlightSelectedButton();
+			Title = "Logs";
+		}
+		void HighlightSelectedButton()
+		{
+			if (topLeftLayout == null) return;
+			// Only the file column is walked, so the Copy button keeps its normal weight.
+			foreach (var child in topLeftLayout.Children)
+			{
+				if (child is LogButton button)
+					button.FontAttributes = SelectedFilePath != null && Equals(button.FilePath, SelectedFilePath)
+						? FontAttributes.Bold
+						: FontAttributes.None;
+			}
+		}
+		void UpdateTitle()
+		{
+			Title = SelectedFilePath == null ? "Logs" : "Logs - " + selectedFileName;
 		}
 		void CreateEditor()
 		{
